The view model behind the circle-to-circle distance tool shows both centres and radii as numbers, but says nothing about how far apart the circles are, which is the one thing the tool is about. While someone types a coordinate or radius, the view should show the distance between the centres, the nearest and farthest distance between the two outlines, and whether the outlines meet. These must follow every change, be right when one circle lies inside the other, and never show a half-loaded mixture during a refresh from the tool. A negative radius gives no outline distances. Existing numbers and write-back stay as they are.

The class holds six editable numbers, two centre coordinates and a radius for each of two circles, and passes each one into the tool as it is set. That is all the numeric side does today. A view bound to it can show where the circles are and how large they are, yet nothing bound to it can show the distance between them. For a tool whose name begins with Distance, that is the gap worth closing.

The missing numbers follow entirely from the six that are already mirrored, so I do not need anything new from the tool. The tool probably has a measured result of its own, and whether its definition of distance matches the nearest outline distance still has to be checked. I am therefore treating these values as a live geometric readout of the entered numbers, not as a replacement for whatever the tool reports.

Four values cover the useful questions. CenterDistance is the plain distance between centres. NearestDistance and FarthestDistance are the smallest and largest distances between a point on one outline and a point on the other. CirclesMeet says whether the outlines share at least one point. I leave out a textual description of the relation, since wording belongs to the view, and doubles and a bool fit the property store exactly as the present properties use it.

The tempting formula for the nearest distance is the centre distance minus both radii. That holds only when the circles are apart. When one lies wholly inside the other it goes negative, even though there is a real positive gap between the outlines. So I compute two candidates: the outside gap, centres minus the sum of the radii, and the inside gap, the absolute difference of the radii minus centres. At most one of them is positive for valid radii, and the nearest distance is the larger of the two, floored at zero.

Take circle A at (10, 10) with radius 5 and circle B at (40, 50) with radius 15. Under the present lines the view model holds those six numbers and nothing more. Under the new ones the offsets are 30 and 40, so CenterDistance is 50, NearestDistance is 30, FarthestDistance is 70 and CirclesMeet is false.

Now let the user type 60 into RadiusB. Today the setter stores 60 and writes it to Tool.CircleB.Radius, and no relation is derived. With the change, the outside gap is 50 minus 65, which is -15, and the inside gap is 55 minus 50, which is 5. NearestDistance becomes 5, FarthestDistance becomes 115 and CirclesMeet stays false, because A sits entirely within B. The naive formula would have shown -15 and suggested an overlap of the outlines that is not there.

The farthest distance needs no such case split. Going outward from each centre along the line through both, away from the other circle, gives the sum of the centre distance and the two radii, and no pair of outline points can be further apart. This holds for separate, crossing and nested circles alike, and for concentric ones any direction will do.

Touching and coincident circles are the boundaries to get right. CirclesMeet uses inclusive comparisons on both gaps, so circles that touch at one point count as meeting and their nearest distance is zero. Two identical circles give an inside gap of exactly zero and also count as meeting. With computed square roots, a tangency may land a rounding error to either side. I prefer that honest result to an invented tolerance, because nothing here says what unit or precision the coordinates have.

The RadiusA setter states that a zero or negative radius goes to the tool as given, and I keep that. Zero is harmless: the circle is a point and the formulas still work. A negative radius describes no circle, and feeding it into the gaps would give a plausible but meaningless number. In that case the two outline distances become NaN and CirclesMeet becomes false, while CenterDistance remains valid because it does not use the radii. Writing the test as a negated pair of greater-or-equal comparisons also sends a NaN radius down the same path.

The recalculation belongs in the numeric setters, since those are where the view's edits arrive. I place it last in each one, after the write to the tool, so anything that reacts to a new distance finds the tool already holding the new number. The alternative, getters that compute on demand, would leave the view without any notification for them, because only the edited property goes through SetProperty. Storing the results through SetProperty with private setters uses the route the class already relies on.

Update creates a complication. It goes through the same six setters one after another, so a plain recalculation in each would publish distances built from some new and some old numbers. Suppose A is at (0, 0), B at (30, 40), and the tool has moved both by 100 along X. After CenterAX alone is loaded, the offsets are -70 and 40 and the centre distance would briefly read about 80.6, though it is 50 both before and after.

For that reason Update raises a flag while it copies the numbers, and the recalculation returns at once while the flag is up. One recalculation follows when all six are in place. The flag is lowered in a finally block, because a listener that throws during loading would otherwise leave the distances frozen for every later edit. The order of the six assignments and their write-back to the tool stay as they are; I do not want to turn this into a redesign of how loading works.

The new properties can be read from outside but not set, since there is no single sensible way to turn a typed distance back into centres and radii. Any control bound to them has to use a one-way binding, which a text box does not do by default. The view itself is a separate piece of work, and until it binds to these values nothing on screen changes. The heading comment also needs a sentence on the derived values, as it presently describes only mirrored numbers and flags.

A test should pin the separate and nested examples above, external and internal tangency with whole numbers, identical circles, and crossing circles with a nearest distance of zero. It should check a negative radius, including recovery once the radius is valid again, and that each of the six setters refreshes the results. A last case should record change notifications during Update and confirm that no mixed centre distance such as 80.6 ever appears.

@@ -3,7 +3,10 @@
  * Update copies each centre coordinate and radius out of the tool, and every numeric setter stores
  * its value and then writes it into the matching circle. The three Show flags hold no tool data:
  * their setters only report the flag name and value through PropertyChageAction.
+ * The distances between the circles are derived from the mirrored numbers. They are read-only for
+ * the view and are worked out again after every numeric change, or once at the end of Update.
  */
+using System;
 using System.Windows.Input;
 using BraviLio.Common.WPF.Core;
 
@@ -12,6 +15,9 @@
     internal class DistanceCircleCircleToolViewModel : ObservableObjectAction, IDataUpdate
     {
         private DistanceCircleCircleTool Tool;
+
+        // True while Update copies the numbers, so no distance is built from old and new values.
+        private bool isUpdating;
 
         public DistanceCircleCircleToolViewModel(DistanceCircleCircleTool tool)
         {
@@ -32,16 +38,26 @@
 
         public void Update()
         {
-            // Each assignment runs a setter that writes the value back. For example, a centre X of
-            // 10 becomes CenterAX 10, and Tool.CircleA.Center.X is set to 10 again, leaving the
-            // tool unchanged.
-            CenterAX = Tool.CircleA.Center.X;
-            CenterAY = Tool.CircleA.Center.Y;
-            RadiusA = Tool.CircleA.Radius;
-
-            CenterBX = Tool.CircleB.Center.X;
-            CenterBY = Tool.CircleB.Center.Y;
-            RadiusB = Tool.CircleB.Radius;
+            isUpdating = true;
+            try
+            {
+                // Each assignment runs a setter that writes the value back. For example, a centre
+                // X of 10 becomes CenterAX 10, and Tool.CircleA.Center.X is set to 10 again,
+                // leaving the tool unchanged.
+                CenterAX = Tool.CircleA.Center.X;
+                CenterAY = Tool.CircleA.Center.Y;
+                RadiusA = Tool.CircleA.Radius;
+
+                CenterBX = Tool.CircleB.Center.X;
+                CenterBY = Tool.CircleB.Center.Y;
+                RadiusB = Tool.CircleB.Radius;
+            }
+            finally
+            {
+                isUpdating = false;
+            }
+
+            RefreshDistances();
 
 
 
@@ -54,6 +70,7 @@
             {
                 SetProperty(value);
                 Tool.CircleA.Center.X = value;
+                RefreshDistances();
             }
         }
 
@@ -64,6 +81,7 @@
             {
                 SetProperty(value);
                 Tool.CircleA.Center.Y = value;
+                RefreshDistances();
             }
         }
 
@@ -76,6 +94,7 @@
                 // No range check is made here, so a zero or negative radius from the view reaches
                 // the tool as given.
                 Tool.CircleA.Radius = value;
+                RefreshDistances();
             }
         }
 
@@ -86,6 +105,7 @@
             {
                 SetProperty(value);
                 Tool.CircleB.Center.X = value;
+                RefreshDistances();
             }
         }
 
@@ -96,6 +116,7 @@
             {
                 SetProperty(value);
                 Tool.CircleB.Center.Y = value;
+                RefreshDistances();
             }
         }
 
@@ -106,7 +127,66 @@
             {
                 SetProperty(value);
                 Tool.CircleB.Radius = value;
-            }
+                RefreshDistances();
+            }
+        }
+
+        public double CenterDistance
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        // Smallest distance between the two outlines; NaN when a radius is negative.
+        public double NearestDistance
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        // Largest distance between the two outlines; NaN when a radius is negative.
+        public double FarthestDistance
+        {
+            get => GetProperty<double>();
+            private set => SetProperty(value);
+        }
+
+        // True when the outlines share a point. A circle lying wholly inside the other does not
+        // count.
+        public bool CirclesMeet
+        {
+            get => GetProperty<bool>();
+            private set => SetProperty(value);
+        }
+
+        private void RefreshDistances()
+        {
+            if (isUpdating)
+            {
+                return;
+            }
+
+            double dx = CenterBX - CenterAX;
+            double dy = CenterBY - CenterAY;
+            double centers = Math.Sqrt(dx * dx + dy * dy);
+            CenterDistance = centers;
+
+            // The setters let a negative radius through, but it has no outline to measure from.
+            if (!(RadiusA >= 0 && RadiusB >= 0))
+            {
+                NearestDistance = double.NaN;
+                FarthestDistance = double.NaN;
+                CirclesMeet = false;
+                return;
+            }
+
+            // outsideGap is positive when the circles are apart, insideGap when one contains the
+            // other. Neither is positive when the outlines touch or cross.
+            double outsideGap = centers - (RadiusA + RadiusB);
+            double insideGap = Math.Abs(RadiusA - RadiusB) - centers;
+            NearestDistance = Math.Max(0, Math.Max(outsideGap, insideGap));
+            FarthestDistance = centers + RadiusA + RadiusB;
+            CirclesMeet = outsideGap <= 0 && insideGap <= 0;
         }
 
         public bool ShowCircleA
